Probabilistic clustering jobs say too little about how they went. When a run fails or is aborted, its status never says so. When a finished run breaks while its result is being collected, the status stays at "postprocessing" with no hint of the cause. Nothing records the settings a job ran with, or that a requested beta was ignored.

Each job should leave a readable trace of its settings, progress, timing and outcome, and its status should show failure or abort. Results, caching, and the exceptions callers receive must stay as they are.

The state handler has two endings, and only one of them talks. When the process is Stopped, the status moves to " postprocessing" and then to " complete". When it is Aborted or Failed, the handler removes itself and deregisters the thread, and this command says nothing. Whatever status was there last is what the user is left with, unless the process itself writes something, which I would have to check separately.

The Stopped path has a quieter gap. The status is set to " postprocessing" and the handler is unhooked before the cast to IProbCluster, the getProbs call and the caching. If any of those throws, the line that sets " complete" is never reached, so the status stays at " postprocessing". Because the handler is already gone, a later change of state to Failed would not reach this command either. That makes this the one spot where the command can still report the problem.

The third gap is about settings. In the Pearson command, beta only matters when tempering is off, and then only when it is positive. Someone who asks for tempering and a beta of 0.5 gets a run where the 0.5 has no effect, and nothing tells them. When two runs give different clusters, the first question is what they were started with, and today there is no record to consult.

I want two channels. The status is for the person watching the job, so it should carry only outcomes: failed, aborted, or postprocessing failed. The detail belongs in System.Diagnostics.Trace, which is part of the platform, needs no new dependency and lets whoever runs the program choose the listeners. Pushing everything through setStatus would be simpler, but each call would probably replace the previous text, so settings and timings would vanish almost at once.

Several jobs can run at the same time, since the thread is only joined for synchronous commands, so their lines may interleave. Each line therefore needs to identify its job. I put the prefix in one protected method, traceJob, which starts with the command's type name and adds the Id, the DisplayName and the elapsed seconds once the process is registered. Because it is protected, PearsonEMCommand can use it, and the other commands deriving from ProbClusterCommand can pick it up later without being forced to change.

The label has to be handled with some care. getProcess runs before registration, and the Id is probably not meaningful until RegisterThread has seen the process. So execute clears the label first, builds and registers the process, then stores the start time and the label. Lines written while the process is being built carry the command name alone, even if the same command object is executed a second time. Both fields are set before RequestStart, so the handler finds them ready however quickly the job finishes.

For the postprocessing failure I catch the exception, trace its full text, set the status to " postprocessing failed" and rethrow with a bare throw. Swallowing it would be wrong: whoever raises the state event gets the exception today and may rely on it. I also leave the thread registered in that case, as it is now. Deregistering there may well be sensible, but it is a change of behaviour rather than a diagnostic, and it deserves its own decision.

The cast of lem.Model to an EMSubModel array is a likely source of such a failure, and an invalid cast message does not reliably name the types on every runtime. So I read Model once into an object, trace the type of the fitted model and the type actually found, and then do the same cast. A null Model passes the cast today and still does; the trace just says null. Reading it once matters, because I would rather not assume that the property is free of side effects.

The score array from getProbs is fetched at present and never used. Its length is a cheap sign of whether the run produced anything, so I trace it. Since nothing depends on the array today, a null there is harmless, and the diagnostic must not turn it into an exception; it writes null instead. The same reasoning applies to initialComponents when the settings are traced at the start: a null array is counted as 0.

Take a run with Id 3 and DisplayName "Pearson EM" that ends as Failed. Under the present lines the handler is removed, the thread is deregistered, and this command sets no status. Under the new lines the status becomes "Pearson EM failed", and a trace line starting with "PearsonEMCommand 3 Pearson EM" gives the elapsed seconds and then "failed, nothing cached". An Aborted run differs only in the word "aborted". The status is set before DeregisterThread, the same order that the successful path uses.

For the settings, take temper true with beta 0.5. Today Temper is set to true and the 0.5 is silently dropped. Afterwards the model is configured identically, but the trace says "tempering on, beta 0.5 ignored" in a culture that uses a decimal point. With temper false and beta 0.5, BaseBeta is still set to 0.5 and the trace records it. With temper false and beta 0, BaseBeta is left alone and the trace says that the default was kept. I do not print the default itself, because these lines only ever assign BaseBeta and I would not want to assume that it can be read.

There are limits to accept. Trace calls only take effect in builds that define TRACE, while the status texts work regardless. Elapsed time comes from the wall clock in UTC, so daylight saving cannot distort it, though a clock correction during a run could. I deliberately do not trace states other than the three that the handler already acts on, since I don't know how often the event fires and a flood of lines would bury the useful ones.

A test could attach a listener, run a command whose process ends as Failed, and check for the failed status, one outcome line and an unchanged model cache. A second should use a stopped process that does not implement IProbCluster and assert that InvalidCastException still escapes while the status reads " postprocessing failed". A third should cover the three beta cases on the Pearson command. The existing clustering tests create commands through Activator and call execute, and since no constructor changes, they should need no adjustment.

@@ -5,7 +5,11 @@
  * unhooks itself, gets the fitted AbstractEM through IProbCluster, adds it to the shared model
  * cache and deregisters the thread. Aborted or Failed runs are unhooked and deregistered without
  * caching anything.
+ *
+ * Every run writes its settings, progress and outcome to the trace listeners. A failed or aborted
+ * run, and a failure during postprocessing, also shows in the job's status.
  */
+using System;
 using com.elvanex.model;
 using com.elvanex.process;
 using com.elvanex.stats;
@@ -41,7 +45,11 @@
 
 			EMModelResult emmr = new EMModelResult();
 			emmr.EMType = lem.GetType();
-			emmr.Models = (EMSubModel[])lem.Model;
+			// Traced before the cast, because the cast error need not name the type it met.
+			object model = lem.Model;
+			traceJob("fitted "+lem.GetType().Name+", Model is "
+				+(model == null ? "null" : model.GetType().Name));
+			emmr.Models = (EMSubModel[])model;
 			emmr.SelectionHelper = selectionHelper;
 			emmr.ResidualBeta = lem.ResidualBeta;
 			emmr.Weights = EMModelResult.convertWeights(lem.GenerateProbs());
@@ -51,6 +59,28 @@
 			CommandObjectManager.getHandle().getProbModelCache().Add(emmc);
 		}
 		public abstract ProcessState getProcess();
+
+		/// <summary>
+		/// Id and DisplayName of the current job. Null until the process is registered, so lines
+		/// written while getProcess builds it carry the command name alone.
+		/// </summary>
+		private string jobLabel;
+		private DateTime jobStarted;
+
+		/// <summary>
+		/// Writes one line to the trace listeners, led by the command name and, once the process
+		/// is registered, by its label and the seconds since then.
+		/// </summary>
+		protected void traceJob(string message)
+		{
+			string prefix = GetType().Name;
+			if(jobLabel != null)
+			{
+				TimeSpan elapsed = DateTime.UtcNow - jobStarted;
+				prefix += " "+jobLabel+" +"+elapsed.TotalSeconds.ToString("F1")+"s";
+			}
+			System.Diagnostics.Trace.WriteLine(prefix+": "+message,"ProbCluster");
+		}
 
 		/// <summary>
 		/// Kept so that stateChange can remove exactly the delegate that execute added.
@@ -63,13 +93,26 @@
 				CommandObjectManager.getHandle().setStatus(ps.Id,ps.DisplayName+" postprocessing");
 				ps.stateHandler -= handler;
 
-				// The process returned by getProcess must implement IProbCluster; a stopped
-				// process that does not throws here.
-				IProbCluster ppcp = (IProbCluster)ps;
-				double[][] score = ppcp.getProbs();
-				addResultToCache(ppcp.getAbstractEM());
+				traceJob("stopped, postprocessing");
+				try
+				{
+					// The process returned by getProcess must implement IProbCluster; a stopped
+					// process that does not throws here.
+					IProbCluster ppcp = (IProbCluster)ps;
+					double[][] score = ppcp.getProbs();
+					traceJob("getProbs gave "+(score == null ? "null" : score.Length+" arrays"));
+					addResultToCache(ppcp.getAbstractEM());
+				}
+				catch(Exception e)
+				{
+					// Only reported here: the exception goes on, and the thread stays registered.
+					traceJob("postprocessing failed: "+e);
+					CommandObjectManager.getHandle().setStatus(ps.Id,ps.DisplayName+" postprocessing failed");
+					throw;
+				}
 
 				CommandObjectManager.getHandle().setStatus(ps.Id,ps.DisplayName+" complete");
+				traceJob("complete, result cached");
 
 				ThreadManager.getHandle().DeregisterThread(ps);
 			}
@@ -77,13 +120,24 @@
 			{
 				ps.stateHandler -= handler;
 
+				// Such a run leaves nothing in the model cache, so say how it ended.
+				string outcome = (ps.currentState == States.Failed) ? "failed" : "aborted";
+				traceJob(outcome+", nothing cached");
+				CommandObjectManager.getHandle().setStatus(ps.Id,ps.DisplayName+" "+outcome);
+
 				ThreadManager.getHandle().DeregisterThread(ps);
 			}
 		}
 		public override void execute()
 		{
+			jobLabel = null;
 			ProcessState ps = getProcess();
 			ThreadManager.getHandle().RegisterThread(ps);
+			jobStarted = DateTime.UtcNow;
+			jobLabel = ps.Id+" "+ps.DisplayName;
+			traceJob("starting "+ps.GetType().Name+", components "
+				+(initialComponents == null ? 0 : initialComponents.Length)
+				+", temper "+temper+", beta "+beta+", merge "+MergeModels);
 			handler = new StateChangedEventHandler(stateChange);
 			ps.stateHandler += handler;
 			ps.RequestStart();
@@ -102,14 +156,23 @@
 			Matrix m = (new MatrixTranspose()).transform(Data);
 			AbstractEM rpe = new PearsonDistanceEM();
 			if(temper)
+			{
 				rpe.Temper = true;
+				if(beta > 0)
+					traceJob("tempering on, beta "+beta+" ignored");
+			}
 			else 
 			{
 				rpe.Temper = false;
 				// With tempering off, a positive beta such as 0.5 becomes BaseBeta, while zero or
 				// a negative value keeps the model's default. With tempering on, beta is ignored.
 				if(beta > 0)
+				{
 					rpe.BaseBeta = beta;
+					traceJob("BaseBeta set to "+beta);
+				}
+				else
+					traceJob("beta "+beta+" is not positive, default BaseBeta kept");
 			}
 			rpe.Data = m;
 			rpe.MERGEMODELS = MergeModels;
